The parking tests spell out the whole target sequence by hand every time: a wait, then "enter 0", "enter 1", "enter 2", "enter 3", then another wait. The same long command line appears five times, and the marker count is written out inline twice. That makes it easy to drop or misorder a target when a new parking case is added, and hard to see the only things that differ between the cases: how long to wait before entering and how long to hold. The tests should state just those two times and read the marker count in one place. They must still send exactly the same commands in the same order.

Every parking scenario in this file but the first drives the level through one Run call. The call holds a mode command, a "wait" before the targets, the four "enter" commands for targets 0 to 3, and a "wait" that sets how long they are held. Sometimes a menu press and a wait follow. Only the two waits change between scenarios. They are 2.5 then 0.5, 2.5 then 2.1, 2.5 then 1.5, 19.9 then 2.1, and 22.5 then 3. The four enter strings are copied verbatim each time. The leave test also counts the lit markers twice with Oyun.parkingYesil.Count(y => y.activeSelf). The file already keeps small lookups of this kind in properties such as Yildiz, so this count should live there as well.

I want a helper that takes the wait before entering and the hold time. It sends the wait, enters all four targets in order, and sends the hold wait. I also want a Yesil property beside Yildiz that counts the markers that are on. The call sites then read as "open this mode, hold after x seconds for y seconds". The level's four targets are written down once, as a loop over 0 to 3.

I considered keeping the enter commands as a shared string array spliced into the existing Run calls. Run takes params string[], though, and C# cannot mix an array with further loose strings in one params call. Every site would need a Concat or a new array built around it, which is noisier than the duplication it replaces. I also considered folding the mode command into the helper. The first parking test asserts the chosen level, the spawned car and its position between the mode command and the first wait, so the mode has to stay a separate Run. The other sites follow the same shape for consistency.

Splitting one Run call into several does not change behaviour. Run checks each command's reply, in order, with Assert.DoesNotContain("cannot", ...), so a failing command still fails the test at the same point. Commands after it are still never sent. The helper calls Run for each piece in the same order the old single call used.

The waits are formatted with FormattableString.Invariant. That is how StarsFollowTheSecondsLeft already builds its wait commands from floats, so a culture with a decimal comma cannot turn "19.9" into "19,9". Take the stars case. Today it sends "mode Parking 0 5", "wait 19.9", "enter 0", "enter 1", "enter 2", "enter 3", "wait 2.1". With the helper, Run("mode Parking 0 5") followed by HoldTargets(19.9f, 2.1f) sends that same list. For the timer case, HoldTargets(22.5f, 3) formats the whole-number hold as "wait 3", exactly the string the test sends now.

The level-24 case keeps its trailing "press ParkingNext", "wait 0.1" in a Run call after the helper, so the next-button check is unchanged. In the leave test only the initial hold goes through the helper. The later single "enter 1" re-enters just one target and stays as written, because the helper always enters all four. The ordered check in ParkingLevelOpensTheFinishMenuAfterAllFourTargetsAreHeld compares the activeSelf sequence against true, false, false. That checks which marker is lit, not only how many, so it stays a Select and does not use the new count.

No assertion is dropped or loosened. The expected marker counts 2 and 0 in the leave test now read Yesil, which computes the same Count over Oyun.parkingYesil. Oyun is looked up again on every use, so Yesil follows the scene through reloads just as the inline expression did. The timer and star expectations all stay as they are, including 19, 17, and the saved ParkingYildiz5 value of 1.

What has to be confirmed afterwards is that each parking test still reaches the same states. The first marker comes on after a 0.5 s hold. The finish menu opens with 17 s left. Game over comes when the targets are held only after time runs out. Because the command stream is identical, these follow without touching any expected value.

@@ -55,6 +55,22 @@
     /// copies the point's position.
     /// </summary>
     static bool SpawnedAtOneOf(int count) => Enumerable.Range(0, count).Any(i => GameObject.Find("Spawn" + i).transform.position.Equals(Car.transform.position));
+    /// <summary>
+    /// Counts the parking markers that are on.
+    /// </summary>
+    static int Yesil => Oyun.parkingYesil.Count(y => y.activeSelf);
+
+    // Waits, enters all four parking targets in order and then holds them; the waits are written
+    // with the invariant culture so the wait command always gets a decimal point.
+    static void HoldTargets(float once, float sure)
+    {
+        Run(FormattableString.Invariant($"wait {once}"));
+        for (int i = 0; i < 4; i++)
+        {
+            Run("enter " + i);
+        }
+        Run(FormattableString.Invariant($"wait {sure}"));
+    }
 
     // The finish menu shows the seconds left and 500 for each, adds them to the coins, lights three stars and saves
     // them with the next level open; its next button loads that level.
@@ -183,7 +199,7 @@
         // UretmeNoktasi.
         Assert.Equal("Car0(Clone)", Car.name);
         Assert.Equal(GameObject.Find("UretmeNoktasi").transform.position, Car.transform.position);
-        Run("wait 2.5", "enter 0", "enter 1", "enter 2", "enter 3", "wait 0.5");
+        HoldTargets(2.5f, 0.5f);
         // With all four targets held for 0.5 s, the first of the three markers is on.
         Assert.Equal(new[] { true, false, false }, Oyun.parkingYesil.Select(y => y.activeSelf));
         Assert.Equal("19", Yazi("reklamGosterText"));
@@ -191,19 +207,22 @@
         // Two more seconds of holding open the finish menu with 17 s left, paying 8500.
         FinishMenuPays("parkFinishMenu", "parkKalanZaman", "parkKazanilanPara", 17, "Parking", 2);
 
-        Run("mode Parking 0 24", "wait 2.5", "enter 0", "enter 1", "enter 2", "enter 3", "wait 2.1", "press ParkingNext", "wait 0.1");
+        Run("mode Parking 0 24");
+        HoldTargets(2.5f, 2.1f);
+        Run("press ParkingNext", "wait 0.1");
         Assert.True(Acik("Level24"));
     }
 
     [Fact]
     public void LeavingATargetPutsTheMarkersOutAndStartsTheHoldAgain()
     {
-        Run("mode Parking 0 0", "wait 2.5", "enter 0", "enter 1", "enter 2", "enter 3", "wait 1.5");
+        Run("mode Parking 0 0");
+        HoldTargets(2.5f, 1.5f);
         // After 1.5 s of holding, two markers are on.
-        Assert.Equal(2, Oyun.parkingYesil.Count(y => y.activeSelf));
+        Assert.Equal(2, Yesil);
         Run("leave 1");
         // Leaving any target turns every marker off.
-        Assert.Equal(0, Oyun.parkingYesil.Count(y => y.activeSelf));
+        Assert.Equal(0, Yesil);
         Run("enter 1", "wait 1.5");
         // 1.5 s after re-entering is not yet enough, so the hold counts from the re-entry and not
         // from the first entry.
@@ -226,7 +245,8 @@
         }
 
         // Parking under 1.5 s shows no star but saves one.
-        Run("mode Parking 0 5", "wait 19.9", "enter 0", "enter 1", "enter 2", "enter 3", "wait 2.1");
+        Run("mode Parking 0 5");
+        HoldTargets(19.9f, 2.1f);
         Assert.True(Acik("parkFinishMenu"));
         Assert.Equal(0, Yildiz);
         // The saved count of 1 differs from the 0 shown.
@@ -251,7 +271,8 @@
 
         // Holding the targets only after the time is up gives game over; no finish menu opens and
         // no level is unlocked.
-        Run("mode Parking 0 4", "wait 22.5", "enter 0", "enter 1", "enter 2", "enter 3", "wait 3");
+        Run("mode Parking 0 4");
+        HoldTargets(22.5f, 3);
         Assert.True(Acik("gameOverMenu"));
         Assert.False(Acik("parkFinishMenu"));
         Assert.Equal(0, ObscuredPrefs.GetInt("ParkingAc"));
